Friend list types and friend removal kinds name mostly the same things but number them differently, and so do the guild daily reward state and the general reward state. The only conversion available today is a cast, which compiles quietly and yields the wrong member or an unnamed one. Callers should be able to get, by name, the removal kind for a friend type and the general reward state for a guild daily reward state, and be told plainly when no member of the same name exists. Every existing number and serialized text must stay as it is.

The comments on these enumerations already describe the trap. EFriendRemoveType_Contact is 5 while EFriendType_Contact is 6, and Black is 2 on the removal side but 4 on the friend side. EGetReward holds the same two states as EGetGuildDayReward, yet Pickup is 1 and Un_Pickup is 2 in one, while Un_Pickup is 0 in the other. The file warns that a cast does not follow the names, but it offers nothing to use in its place, so anyone who needs the conversion has to write the mapping again or fall back on the cast.

The cause is the numbering, and the numbering cannot move. The header says protobuf-net writes the member's number and XmlSerializer writes the XmlEnum text, so making the two sides agree would change what travels in messages. The mismatch therefore has to be bridged in code next to the enumerations, with every Value and every text left alone. A small static class at the end of the namespace does that, and since it carries no serialization attributes it takes no part in either format.

For friends I convert from EFriendType to EFriendRemoveType. That is probably the useful direction: code knows which kind of entry it is looking at and needs the matching kind for a removal request. Take EFriendType_Enemy, which is 5. Casting it to EFriendRemoveType today gives EFriendRemoveType_Contact, so a removal built that way would name the wrong kind. With TryGetRemoveType the same input returns true and sets the out parameter to EFriendRemoveType_Enemy. Negative, Black and Contact are matched the same way, each to the member with the same ending.

Normal and Positive are the awkward cases, because neither has a removal kind of the same name. It is tempting to send one or both to the removal kind called Friend, but nothing in the names settles that, and a wrong guess here would be as quiet as the cast it replaces. EFriendType_Positive is 2, so a cast turns it into EFriendRemoveType_Black, which is plainly not meant. The new method returns false for it and leaves the out parameter at the unnamed value 0. The caller then has to decide what to do, which seems right until someone confirms the intended pairing.

For rewards, TryGetReward takes an EGetGuildDayReward and produces an EGetReward. EGetGuildDayReward_Pickup is 1 on both sides, so a cast happens to work and the method gives the same answer. EGetGuildDayReward_Un_Pickup is 0, and a cast gives an EGetReward of 0 that matches no member, so a comparison with EGetReward_Un_Pickup fails. The method returns true with EGetReward_Un_Pickup instead.

A C# enum can hold any integer of its underlying type, so both methods need an answer for values that have no name. I report these with the same false result rather than an exception. A missing match is an ordinary outcome for Normal and Positive anyway, and a single way of signalling it keeps the two methods consistent. The false result also matters because the out value alone is a legal enum value that could otherwise be passed along unnoticed.

Existing callers are unaffected. The Tencent activity code assigns and compares EGetReward_Pickup directly, and that member keeps its name and its number 1. The header comment does need mending, since it says the types call nothing and are only cast, compared or serialized by other code. The two comments that explain the cast mismatch should also point to the matching method, because that is where a reader meets the problem.

A test should pin down every named input of both methods: the four friend types that convert, Normal and Positive returning false, and both reward states. It should also pass one unnamed value to each method, for example 99, and expect false with an out value of 0. Checking Un_Pickup and Enemy matters most, since those are inputs where the result differs from a cast.

@@ -3,8 +3,8 @@
  * reward pickup. Each one is marked for both protobuf-net and XmlSerializer, so the same value can
  * travel in either format. Protobuf-net writes the member's number, so each Value and its matching
  * C# integer must stay fixed. XmlSerializer writes the XmlEnum text, so that text must stay fixed
- * too. The types hold no state and call nothing; other code only casts, compares or serializes
- * them.
+ * too. The enumerations hold no state; other code casts, compares or serializes them. Some pairs
+ * share member names but not numbers, and MessageValueConvert at the end converts those by name.
  */
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -39,6 +39,7 @@
         /// Contact is 5 here but 6 in EFriendType, and Black is 2 here but 4 there. A cast between
         /// the two enums does not follow the names: (EFriendType)EFriendRemoveType_Contact gives
         /// EFriendType_Enemy, and (EFriendType)EFriendRemoveType_Black gives EFriendType_Positive.
+        /// To get from an EFriendType to this enum by name, use MessageValueConvert.TryGetRemoveType.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name=@"EFriendRemoveType_Contact", Value=5)]
         [XmlEnum("EFriendRemoveType_Contact")]
@@ -227,7 +228,8 @@
     /// <summary>
     /// These are the same two states as EGetGuildDayReward with a different numbering: Pickup is 1
     /// and Un_Pickup is 2. A cast maps EGetGuildDayReward_Pickup (1) to EGetReward_Pickup. It maps
-    /// EGetGuildDayReward_Un_Pickup (0) to an unnamed 0, not to EGetReward_Un_Pickup.
+    /// EGetGuildDayReward_Un_Pickup (0) to an unnamed 0, not to EGetReward_Un_Pickup. To convert by
+    /// name, use MessageValueConvert.TryGetReward.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"EGetReward")]
 	[XmlTypeAttribute(TypeName = @"EGetReward")]
@@ -240,4 +242,40 @@
 		EGetReward_Un_Pickup = 2,
 	}
 
+	/// <summary>
+	/// Converts between enumerations that share member names but not numbers. Each method goes by
+	/// name and returns false, with the unnamed value 0, when there is no member of the same name.
+	/// </summary>
+	public static class MessageValueConvert
+	{
+		/// <summary>
+		/// Normal and Positive have no removal kind of the same name, so both return false. Which
+		/// kind to use for them is left to the caller.
+		/// </summary>
+		public static bool TryGetRemoveType(EFriendType friendType, out EFriendRemoveType removeType)
+		{
+			switch (friendType)
+			{
+				case EFriendType.EFriendType_Negative: removeType = EFriendRemoveType.EFriendRemoveType_Negative; return true;
+				case EFriendType.EFriendType_Black: removeType = EFriendRemoveType.EFriendRemoveType_Black; return true;
+				case EFriendType.EFriendType_Enemy: removeType = EFriendRemoveType.EFriendRemoveType_Enemy; return true;
+				case EFriendType.EFriendType_Contact: removeType = EFriendRemoveType.EFriendRemoveType_Contact; return true;
+				default: removeType = default(EFriendRemoveType); return false;
+			}
+		}
+
+		/// <summary>
+		/// Both named states have a match, so only an unnamed value returns false.
+		/// </summary>
+		public static bool TryGetReward(EGetGuildDayReward dayReward, out EGetReward reward)
+		{
+			switch (dayReward)
+			{
+				case EGetGuildDayReward.EGetGuildDayReward_Un_Pickup: reward = EGetReward.EGetReward_Un_Pickup; return true;
+				case EGetGuildDayReward.EGetGuildDayReward_Pickup: reward = EGetReward.EGetReward_Pickup; return true;
+				default: reward = default(EGetReward); return false;
+			}
+		}
+	}
+
 }
